The boss tower reset popup takes a snapshot of the remaining cooldown when it opens, then never updates it. The time label stays frozen, and the gem price stays at whatever it was on opening. A player who leaves the popup open is charged for time that has already passed. If the cooldown finishes while the popup is up, OK still takes at least one gem for a tower that is already ready.

The popup should follow the live cooldown: the shown time counts down and the price drops with it. OK charges the price for the time actually left. If the cooldown runs out, the popup closes without taking anything.

SetPrice is called once by the list row, with the tower index and the seconds left on its cooldown. It formats those seconds into the time label and works out the price as (int)(_time / 600) + 1. It colours the gem label red if the player cannot afford that price, and it writes the title and button texts. After that, nothing touches the time or the price again. Update only watches the back key. OnOkBtn checks isPopActive and whether curGem covers the stored price, then subtracts it, zeroes CCommon.coolTime for the tower and saves.

The cooldown itself does not stop while the popup is open, so the popup shows a number that is no longer true. Take a row that opens the popup with 3725 seconds left. The label reads 01:02:05 and the price is 3725/600 = 6 after truncation, plus one, so 7 gems. If the player waits 130 seconds before tapping OK, the real remaining time is 3595 seconds. That is worth 3595/600 = 5, plus one, so 6 gems. The present code still shows 01:02:05 and still charges 7.

The worse case is at the end of the cooldown. Open the popup with 20 seconds left and tap OK 30 seconds later. The cooldown is already over and the row has probably switched to ready on its own. OnOkBtn still finds isPopActive true and curGem at least 1, so it takes a gem, zeroes the cooldown that is already zero in effect, and logs a reset that bought nothing.

The popup needs to know how much time is left at any moment, not just at opening. I keep the value SetPrice receives in a new leftTime field. I also record Time.realtimeSinceStartup at that moment in openedAt. A small GetLeftTime helper returns leftTime minus the real time elapsed since then.

I use a start stamp rather than accumulating Time.deltaTime every frame. The stamp does not drift, does not depend on timeScale, and can be asked from Update or from a button callback alike. I also leave the remaining time out of CCommon.coolTime. These lines only ever write it to zero, and its comment calls it a tick, so I cannot be sure how it maps to seconds. The seconds the row hands over are the value this popup already trusts.

The formatting and pricing in SetPrice move into a RefreshPrice method that takes the remaining seconds. It fills the time label, sets price, recolours the gem label against curGem and writes the gem count. SetPrice keeps its signature, so the row's call stays SetPrice(towerIdx, leftTime) and behaves as before on the first frame. It now stores the time and stamp, writes the fixed title and button texts, and calls RefreshPrice once. The title and button texts come out of the refreshed part because they never change and need not be rewritten each tick.

Update gets a block ahead of the back-key handling that runs only while isPopActive is true. It asks GetLeftTime for the remaining seconds. If the result is zero or less, it calls OnCancelBtn, so the popup plays its reverse tween and destroys itself the same way a cancel does, without touching gems or saving. Because OnCancelBtn clears isPopActive, this fires only once, and the 0.4 second delay before ClosePop still applies.

If time remains, Update refreshes the display only when the whole second changes, tracked in a shownSec field that starts at -1. This avoids rewriting NGUI labels every frame.

Using whole seconds as the trigger is safe for the price too. The price only changes when the remaining time crosses a multiple of 600, and that is always also a change of (int)remain. So the shown price and the shown time never disagree.

OnOkBtn must not rely on the last frame's price. The time can reach zero, or cross into a cheaper ten-minute step, between the last Update and the tap. After the isPopActive check, it asks GetLeftTime again. If nothing is left, it closes through OnCancelBtn and charges nothing. Otherwise it calls RefreshPrice with the current time, then runs the existing gem check and payment against the fresh price. The charge, the coolTime write, the save and the log entry are unchanged apart from using the up-to-date price.

A few edge cases. If the row ever passes zero or a negative time, SetPrice shows it once and the first Update closes the popup for free, where the old code would have sold it for one gem. The back key still cancels only while the popup is active, and it is skipped for the frame in which the countdown closes the popup. Since isPopActive is false by then, it would have done nothing anyway. The comment about OK doing nothing during the closing delay stays true.

The class header comment needs to say that the popup counts down itself, charges the current price, and closes for free on expiry. The pricing comment moves with its lines and stays accurate. A test should check that after 130 seconds from 3725 the label reads 00:59:55 and OK takes 6 gems, not 7. It should also check that a popup opened with 20 seconds left closes on its own after 20 seconds, and that OK after that point leaves curGem untouched.

@@ -1,6 +1,8 @@
 /*
  * Popup that sells an early end to a boss tower cooldown for gems. SetPrice fills it from the list
- * row's remaining time. OnOkBtn pays, zeroes CCommon.coolTime for that tower and saves. Both OK
+ * row's remaining time, which the popup then counts down itself so the shown time and the price
+ * follow the running cooldown; if it runs out, the popup closes without charging. OnOkBtn pays the
+ * price for the time left at that moment, zeroes CCommon.coolTime for that tower and saves. Both OK
  * and cancel close it through a reverse tween and a delayed Destroy, and the top banner mode is
  * set while the popup exists.
  */
@@ -19,6 +21,11 @@
 	private bool isPopActive;
 	private int price;
 	private int towerIdx;
+	// Remaining cooldown handed over by SetPrice, and the real time at which it was taken.
+	private float leftTime;
+	private float openedAt;
+	// Whole second last shown, so the labels are only rewritten when it changes.
+	private int shownSec = -1;
 
 	void Start()
 	{
@@ -30,6 +37,20 @@
 	}
 	void Update()
 	{
+		// The cooldown keeps running while the popup is open, so the time and price follow it.
+		// Once it runs out the popup closes like a cancel and takes nothing.
+		if(isPopActive == true)
+		{
+			float remain = GetLeftTime();
+			if(remain <= 0)
+			{
+				OnCancelBtn();
+				return;
+			}
+			if((int)remain != shownSec)
+				RefreshPrice(remain);
+		}
+
 		// The back key cancels only on Android or in the Windows editor, and only while the popup
 		// is open.
 		if (Input.GetKeyUp(KeyCode.Escape))
@@ -51,6 +72,26 @@
 		wnd.enabled = true;
 
 		towerIdx = _towerIdx;
+		leftTime = _time;
+		openedAt = Time.realtimeSinceStartup;
+
+		txt.text = CDataBase.GetText("uipoptowerresettitle");
+		cancelBtnTxt.text = CDataBase.GetText("uibtncancel");
+		okBtnTxt.text = CDataBase.GetText("uibtnok");
+
+		RefreshPrice(_time);
+	}
+
+	// Seconds of cooldown left right now, counted from the time SetPrice was given.
+	float GetLeftTime()
+	{
+		return leftTime - (Time.realtimeSinceStartup - openedAt);
+	}
+
+	// Shows the given remaining time and works out the gem price for it.
+	void RefreshPrice(float _time)
+	{
+		shownSec = (int)_time;
 
 		int hour = (int)_time / (60*60);
 		int min = (int)(_time%(60*60))/60;
@@ -71,11 +112,7 @@
 		else
 			gemTxt.color = Color.white;
 
-		txt.text = CDataBase.GetText("uipoptowerresettitle");
 		gemTxt.text = CCommon.NumberToString(price);
-
-		cancelBtnTxt.text = CDataBase.GetText("uibtncancel");
-		okBtnTxt.text = CDataBase.GetText("uibtnok");
 	}
 	void ClosePop()
 	{
@@ -105,6 +142,16 @@
 		if(isPopActive == false)
 			return;
 
+		// The cooldown may have ended or dropped into a cheaper step since the last frame, so the
+		// price is worked out again from the time left right now.
+		float remain = GetLeftTime();
+		if(remain <= 0)
+		{
+			OnCancelBtn();
+			return;
+		}
+		RefreshPrice(remain);
+
 		if(CCommon.curGem < price)
 			return;
 
